When several packages in an `ArPackageCollection` share a ShortName, access by name only ever touches the earliest one. The later ones cannot be read, replaced or removed by name, and nothing says that they exist, so a model with a package split into same-named parts is easily handled incompletely.

Let users of the collection class pick a package by ShortName plus its zero-based position among the packages of that name, for reading, replacing and removing, and ask how many share a name. A missing position reads as null, and assigning a package there appends it. A negative position is an error. Access by name alone must behave as before.

The string indexer is the way to get at a package by name, and it is written around the first match. The getter scans the collection and stops at the first item whose `ShortName` equals the key. The setter walks by index, replaces or removes the first match and returns at once. The comments on both sides say so openly: only the earliest duplicate can be found, and later duplicates are left alone.

That is a sensible rule for a plain lookup, but it leaves a gap. The collection plainly tolerates duplicates, since the indexer is documented in terms of them, yet a caller who has a name and wants the second package has to drop down to integer positions and compare names by hand. Worse, the caller gets no hint that there is a second package at all, because the indexer returns a perfectly good object.

What I want is an address for each same-named package: the name plus a zero-based occurrence. I add a second indexer taking both, and let the existing one forward to it with occurrence 0. The name-only form is then a special case of the general one, and there is a single body that decides what matching, replacing, removing and appending mean.

I considered returning a list of all matches instead. That would cover reading, but replacing or removing one of them would still need its position in the collection, so the caller would be back to integer indexes. Throwing on duplicates, or changing which one the name-only form selects, is out of the question, because existing code may rely on getting the earliest one.

The matching itself needs very little. Both accessors keep their loops and gain a local `remaining`, which starts at the requested occurrence. The condition becomes `ShortName == shortName && remaining-- == 0`. Thanks to the short circuit, the counter only moves when the name matches, so packages with other names do not disturb it. For occurrence 0 the first name match satisfies the condition immediately, which is exactly the present behaviour.

Take a collection holding A, B, A. Today `packages["A"]` yields the package at index 0, and no string key leads to the one at index 2. With the new lines, `packages["A"]` forwards to `packages["A", 0]` and still yields index 0. For `packages["A", 1]`, the counter starts at 1; index 0 matches the name but fails the comparison and brings the counter to 0, B is skipped without touching it, and index 2 matches and is returned. `packages["A", 2]` runs off the end and gives null, just as an unknown name does.

For removal with the same three packages, `packages["A"] = null` takes out index 0 today and continues to do so. `packages["A", 1] = null` now takes out index 2 and leaves A, B. A caller clearing several occurrences has to remember that removal shifts the later ones down: after removing occurrence 0, the former occurrence 1 is the new 0. Going from the highest occurrence to the lowest avoids the trap, and so does removing occurrence 0 repeatedly. The same shift happens when a replacement carries a different `ShortName`, because it no longer counts under the old name.

The setter needs a decision for an occurrence that does not exist. The name-only form appends a non-null value and ignores null when nothing matches, and I keep that rule for the general form. Assigning to `packages["A", 5]` when there are two packages named A therefore appends, and if the value is itself named A it becomes occurrence 2, not 5. Throwing there would be stricter, but it would make the two forms differ in a way that is hard to remember. The comment at the append step has to say this, along with the existing remark that the value's own name is not compared with the key.

A negative occurrence is different, since it can never mean anything. Without a check the getter would quietly return null, and the setter would append a package because of what is almost certainly an arithmetic slip in the caller. Both accessors therefore throw `ArgumentOutOfRangeException` naming `occurrence` before they look at any item. The type comes from `System`, which these classes can hardly do without, and the name-only form always passes 0 and so never reaches the exception.

I also add `CountOf`, which counts the items with a given name. A caller can read occurrences until null comes back, but that is clumsy when the question is simply whether a package is split, and the count is also the natural upper bound for the downward removal loop. It uses the same `==` comparison as the indexer, so for any name the valid occurrences run from 0 to `CountOf(name) - 1`. A null key matches packages whose `ShortName` is null, as it already does in the current comparison.

Compatibility looks comfortable. `ArPackageImpl` and `Autosar` both create the collection with themselves as parent, and the constructors are not involved. The name-only indexer keeps its signature, so it still serves whatever `GalroDorPackageCollection` asks for. The new members live on the class only; code that holds the interface probably has to work with the concrete type to use them, and whether the interface should offer them too is a separate decision, because any other implementer would be affected. I state this limit in the class remarks so nobody goes hunting for the members there.

The tests should use A, B, A and pin down these points: the name-only getter and setter still act on index 0; occurrence 1 reads, replaces and removes index 2 while index 0 stays put; occurrence 2 reads null, ignores a null assignment and appends a package; and a replaced or appended package has the collection as its `ParentElement`. A negative occurrence should throw from both accessors with `Count` unchanged. `CountOf` should give 2 for A, 1 for B and 0 for an unknown name, and 1 for A after one of the two is removed.

@@ -8,6 +8,11 @@
    /// <summary>
    /// Generic collection of <see cref="GalroDorPackageCollection"/> for class "ArPackage".
    /// </summary>
+   /// <remarks>
+   /// Several packages may share a ShortName. Access by ShortName alone refers to the first of them;
+   /// the others are reached by ShortName and occurrence. The occurrence based members are offered by
+   /// this class only, not by <see cref="GalroDorPackageCollection"/>.
+   /// </remarks>
    public class ArPackageCollection
       : AutosarObjectCollection<GalroDorPackage>, GalroDorPackageCollection
    {
@@ -26,17 +31,39 @@
       {
       }
       /// <summary>
-      /// Gets the item with the specified ShortName from the collection.
+      /// Gets or sets the first item with the specified ShortName in the collection.
       /// </summary>
       public GalroDorPackage this[string shortName]
       {
          get
          {
-            // A linear scan returns the first match, so if ShortNames are duplicated only the
-            // earliest one can be found. The result is null when nothing matches.
+            return this[shortName, 0];
+         }
+         set
+         {
+            this[shortName, 0] = value;
+         }
+      }
+      /// <summary>
+      /// Gets or sets one of the items sharing the specified ShortName.
+      /// </summary>
+      /// <param name="shortName">The ShortName to look for.</param>
+      /// <param name="occurrence">The zero-based position among the items with that ShortName.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The occurrence is negative.</exception>
+      public GalroDorPackage this[string shortName, int occurrence]
+      {
+         get
+         {
+            if (occurrence < 0)
+            {
+               throw new ArgumentOutOfRangeException("occurrence");
+            }
+            // A linear scan skips as many matches as the occurrence asks for. The counter only moves
+            // when the ShortName matches. The result is null when there is no such occurrence.
+            int remaining = occurrence;
             foreach (GalroDorPackage item in this)
             {
-               if (item.ShortName == shortName)
+               if (item.ShortName == shortName && remaining-- == 0)
                {
                   return item;
                }
@@ -45,11 +72,16 @@
          }
          set
          {
+            if (occurrence < 0)
+            {
+               throw new ArgumentOutOfRangeException("occurrence");
+            }
             // This walks by index because a match may be replaced or removed in place, which a
             // foreach enumeration would not allow.
+            int remaining = occurrence;
             for (int i = 0; i < Count; i++)
             {
-               if (this[i].ShortName == shortName)
+               if (this[i].ShortName == shortName && remaining-- == 0)
                {
                   if (value != null)
                   {
@@ -60,22 +92,40 @@
                   }
                   else
                   {
-                     // Assigning null to an existing name removes only the first element with that
-                     // name.
+                     // Assigning null to an existing occurrence removes only that element. Later
+                     // elements with the same name move down by one occurrence.
                      this.RemoveAt(i);
                   }
-                  // This returns right after the first match so later duplicates are left alone.
+                  // This returns right after the requested occurrence so other duplicates are left
+                  // alone.
                   return;
                }
             }
-            // When no element has the name, a non-null value is appended and a null value does
-            // nothing. The value's own ShortName is not compared with the key.
+            // When the name has no such occurrence, a non-null value is appended, however far the
+            // occurrence lies beyond the last one, and a null value does nothing. The value's own
+            // ShortName is not compared with the key.
             if (value != null)
             {
                base.Add(value);
                value.ParentElement = this;
             }
          }
+      }
+      /// <summary>
+      /// Returns the number of items in the collection that have the specified ShortName.
+      /// </summary>
+      /// <param name="shortName">The ShortName to look for.</param>
+      public int CountOf(string shortName)
+      {
+         int count = 0;
+         foreach (GalroDorPackage item in this)
+         {
+            if (item.ShortName == shortName)
+            {
+               count++;
+            }
+         }
+         return count;
       }
       /// <summary>
       /// Adds an element to the <see cref="ArPackageCollection"/>.
